When the craft does not repeat, or its period is three or more times the target's, `ApproachFinder.NextPass` reports only the passes at the crossing angles. Those passes say when the craft meets the target's track, not where the target is at that moment. The reported closest approach can therefore be far from the real one, and its time can be off by a good part of the target's lap. Escape legs and long-period transfers are the cases that matter most.

Each such pass should be searched around its moment, the way the lap scan already does. The reported encounter must still lie strictly inside the window and must never be farther than the crossing pass itself.

`NextPass` has two ways to find an encounter. When the craft repeats, and either the target does not or the craft's period is under three of the target's, it samples and refines over one craft lap with `OverWindow`. Every other case goes to the crossing branch. There it asks `ConicGeometry.TryCrossingAngles` for the two angles where the tracks cross and calls `AtAngle` for the craft's next pass at each one. It keeps whichever of the two lies strictly inside the window and is nearer. The distance it reports is simply the separation at the instant the craft sweeps through that polar angle.

That instant is where the craft reaches the target's orbit. It is not where the two bodies are nearest. Unless the timing happens to line up, the target is somewhere else on its lap then, and the real minimum lies before or after that instant. The crossing branch is not a rare fallback. Escaping legs come into `NextPass` as non-repeating, because the caller passes `!leg.Escapes`, so every escape leg goes through it. So does any closed craft whose period is at least three times a repeating target's.

The file already handles the same situation elsewhere. In `OverTurns`, after `BestAtNode` picks a node-angle pass, the code notes that "the node angle almost pins the pass down" and searches its moment. It runs `OverWindow` over 0.4 of the shorter period on either side of the node pass, cut off at start. The class even declares `RefineSpan = 0.4`, but that block uses the literal. I want the crossing passes of `NextPass` to get the same treatment, so I move that search into one shared private helper, `AroundPass`, which both callers use.

`AroundPass` takes the pass and a lower and upper bound. It runs `OverWindow` from `Math.Max(lower, pass.Time - RefineSpan * search)` to `Math.Min(upper, pass.Time + RefineSpan * search)`, with `search` as the sampling period, and returns whatever `OverWindow` finds. That may be `None`. `OverTurns` passes `start` and positive infinity. Because `Math.Min` with infinity gives back the other value, its window is exactly the one it builds today. Its "if the refinement finds no bracket, the node-angle pass is kept" branch and its lap count stay as they are. I let the helper return `None` rather than fall back to the pass itself for a reason. If it fell back, `OverTurns` would recompute turns from the node pass instead of keeping `BestAtNode`'s count, and that would change its output.

The search period needs a new rule. `OverTurns` only runs with both tracks closed, so `Math.Min(craft.Period, target.Period)` is always meaningful there. In `NextPass` the craft can be open. `SearchPeriod` takes the shorter of the two periods when both tracks are closed, otherwise the closed one's period, and NaN when neither is closed. An open track probably has no meaningful period, so using the closed track's motion is the honest choice. Sizing by the target's lap fits the craft-open case well: the question is how far the target has drifted along its track, and that scales with its period.

When neither track is closed, the NaN makes both bounds NaN, because `Math.Max` and `Math.Min` propagate NaN. `OverWindow` already rejects that through its negated `!(end > start)` test and returns `None`. The caller then keeps the angle pass, so two open tracks behave exactly as today.

For `NextPass` I add `PassNear`. It takes the angle pass from `AtAngle` and returns `None` unless the pass lies strictly inside the window. That is the same rule the present code applies, now written once as `Inside` instead of three times inline. `PassNear` then searches around the pass, bounded by start and end, and keeps the searched point only if it is itself strictly inside the window and strictly nearer than the angle pass.

The "nearer" condition matters. Suppose the window is cut off by `end` while the distance is still falling. `OverWindow` then finds either no bracket or some other, farther local minimum. Reporting the angle pass in that case is at least as good as anything, and the condition guarantees the answer is never worse than today's. The strict-interior check covers a different edge: `Between` can return a bracket end that already counts as at its minimum, and that end could sit exactly at `start`.

With `PassNear` returning `None` for anything outside the window, choosing between the two crossings becomes `a.Distance < b.Distance ? a : b`. `None` carries infinite distance. If both passes are invalid, the comparison is false and gives `b`, which is `None`. If only one is valid, that one wins either way. With equal distances it picks `b`, as the old nested conditional did. The no-crossing case, where both angles are the same nearest-radii angle, returns `PassNear` for that single angle.

Take a repeating craft with period 9000 s and a repeating target with period 2000 s. Since 9000 is not under 6000, this goes to the crossing branch. Today the result is the separation at each crossing time, whatever that turns out to be. With the change, each crossing pass inside the window is searched over ±0.4 × 2000 = ±800 s. That window of 1600 s gets (int)(1600 / 2000 × 12 + 2) = 11 samples, and each closing-to-parting bracket is refined. The reported time can move by up to 800 s toward the real minimum, and the distance can only shrink.

Take an escaping craft against a target with a 2400 s period. `SearchPeriod` gives 2400, so each crossing is searched ±960 s. If a crossing pass falls 100 s after start, the lower bound becomes start itself, and the window is shorter on that side.

The cost is one extra `OverWindow` per crossing pass that lies inside the window. Each is capped at a dozen or so samples plus refinement, which seems acceptable for a finder that is called per plan update. I prefer this to sampling the whole window in the crossing branch. A hyperbolic craft has no lap to size a window by. A long-period craft would spread the sample budget over many target laps, and the 512 cap would then resolve them poorly. The crossing angles already point at the only places where an encounter can be close.

Callers see only better numbers from `NextPass`: a time nearer the real minimum, and a distance no greater than before. Which passes are found, `None` for windows with no pass inside, and everything `OverTurns` returns all stay the same. I also rewrite the `NextPass` summary, which says the crossing case returns "the nearer of the passes at the crossing angles".

Tests should pin several things. For a craft and target whose crossing timing is deliberately off, the result must be nearer than `AtAngle` at the crossing, with a time strictly between start and end. A crossing pass that falls after `end` must still give `None`. With both tracks open, the result must equal the plain angle pass. Where the refined point would land on `start`, the angle pass must be kept. Finally, `OverTurns` should produce the same point and turn count as before on a resonant case.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// The next pass of the two trajectories between start and end: sampled over one craft
-    /// lap where the craft repeats, otherwise the nearer of the passes at the crossing angles.
+    /// lap where the craft repeats, otherwise the nearer of the passes at the crossing angles,
+    /// each searched around its moment for where the target actually lies nearest.
     /// </summary>
     public static ApproachPoint NextPass(
         in ConicTrack craft,
@@ -137,25 +138,51 @@
             return next;
         }
 
+        // The crossing angles only say when the craft meets the target's track, not where the
+        // target is then, so each pass is searched around its moment for the nearest approach.
         if (!ConicGeometry.TryCrossingAngles(in craft, in target, out double fast, out double slow))
         {
             // Without a crossing both angles are the same nearest-radii angle, so one pass is
             // enough.
-            ApproachPoint pass = AtAngle(in craft, in target, start, fast);
-            return pass.Valid && pass.Time > start && pass.Time < end ? pass : ApproachPoint.None;
-        }
-
-        ApproachPoint a = AtAngle(in craft, in target, start, fast);
-        ApproachPoint b = AtAngle(in craft, in target, start, slow);
+            return PassNear(in craft, in target, start, end, fast);
+        }
+
+        ApproachPoint a = PassNear(in craft, in target, start, end, fast);
+        ApproachPoint b = PassNear(in craft, in target, start, end, slow);
+        // None carries infinite distance, so when only one pass is valid it is the nearer, and
+        // when neither is the result is None.
+        return a.Distance < b.Distance ? a : b;
+    }
+
+    /// <summary>
+    /// The craft's next pass at a polar angle strictly inside the window, searched around its
+    /// moment. The searched point is kept only when it lies strictly inside the window and
+    /// nearer than the angle pass, so the result is never farther than the angle pass itself.
+    /// </summary>
+    private static ApproachPoint PassNear(
+        in ConicTrack craft,
+        in ConicTrack target,
+        double start,
+        double end,
+        double polarAngle)
+    {
+        ApproachPoint pass = AtAngle(in craft, in target, start, polarAngle);
         // A pass counts only strictly inside the window.
-        bool aOk = a.Valid && a.Time > start && a.Time < end;
-        bool bOk = b.Valid && b.Time > start && b.Time < end;
-        return aOk && bOk
-            ? (a.Distance < b.Distance ? a : b)
-            : aOk ? a
-            : bOk ? b
-            : ApproachPoint.None;
-    }
+        if (!Inside(in pass, start, end))
+        {
+            return ApproachPoint.None;
+        }
+
+        // A window cut off while the distance still falls can bracket only a farther minimum,
+        // or none; the angle pass is then the better answer.
+        ApproachPoint refined = AroundPass(in craft, in target, in pass, start, end);
+        return Inside(in refined, start, end) && refined.Distance < pass.Distance
+            ? refined
+            : pass;
+    }
+
+    private static bool Inside(in ApproachPoint pass, double start, double end) =>
+        pass.Valid && pass.Time > start && pass.Time < end;
 
     public static ApproachPoint InShortWindow(
         in ConicTrack craft,
@@ -292,14 +319,14 @@
             return ApproachPoint.None;
         }
 
-        // The node angle almost pins the pass down; search its moment properly.
-        double search = Math.Min(craft.Period, target.Period);
-        ApproachPoint pass = OverWindow(
+        // The node angle almost pins the pass down; search its moment properly, with no bound
+        // after it.
+        ApproachPoint pass = AroundPass(
             in craft,
             in target,
-            Math.Max(start, best.Time - 0.4 * search),
-            best.Time + 0.4 * search,
-            search);
+            in best,
+            start,
+            double.PositiveInfinity);
         // If the refinement finds no bracket, the node-angle pass is kept.
         if (!pass.Valid)
         {
@@ -314,6 +341,40 @@
 
     private static int RememberedTurn(double remembered, double start, double period) =>
         remembered > start ? (int)((remembered - start) / period) + 1 : 0;
+
+    /// <summary>
+    /// Searches the moment of a pass found by angle: the craft's angle almost pins the pass
+    /// down, but the target may lie ahead or behind on its track then. RefineSpan of the search
+    /// period on either side of the pass, held within lower and upper, is sampled and refined.
+    /// None when the search finds no bracket, so each caller decides what to keep.
+    /// </summary>
+    private static ApproachPoint AroundPass(
+        in ConicTrack craft,
+        in ConicTrack target,
+        in ApproachPoint pass,
+        double lower,
+        double upper)
+    {
+        double search = SearchPeriod(in craft, in target);
+        // A NaN search period makes both bounds NaN, which OverWindow rejects as None.
+        return OverWindow(
+            in craft,
+            in target,
+            Math.Max(lower, pass.Time - RefineSpan * search),
+            Math.Min(upper, pass.Time + RefineSpan * search),
+            search);
+    }
+
+    /// <summary>
+    /// The period that sizes a search around a pass: the shorter period when both tracks are
+    /// closed, so the faster body's motion is resolved, the closed track's period when only one
+    /// is, and NaN when neither has a period to go by.
+    /// </summary>
+    private static double SearchPeriod(in ConicTrack craft, in ConicTrack target) =>
+        craft.IsClosed && target.IsClosed ? Math.Min(craft.Period, target.Period)
+        : craft.IsClosed ? craft.Period
+        : target.IsClosed ? target.Period
+        : double.NaN;
 
     /// <summary>
     /// One node pass after another, lap after lap, each ranked by its distance spread over
